The service's event log entries are hard to act on. Job results and failures are logged without saying which ServiceInfo.ini section or operation they belong to. With several sections configured, an entry like "Upload failed" or a bare exception message cannot be traced to a job. An unrecognised uploadType or an unreadable LastDownloadTime is quietly replaced by a default, and nothing is logged. A failure while polling the settings file disappears without any trace. Every job entry should name its section, operation and upload type, and these silent fallbacks and poll failures should show up in the event log.

Everything the service reports goes through two channels. One is ExceptionLog.GetInstance().Publish. The other is the job's MessageLogging event, which StartJob wires to EventLog.WriteEntry. RunJob raises that event in two places. On success it raises it with strAnswer, which reads like "Upload succeeded", "Approve failed" or "Downloaded data of" followed by a timestamp. On failure it raises it with ex.Message alone. Neither text carries job.ServiceInfoKey, job.updateStatus or the upload type. Yet Poll starts one thread per flagged entry of every section, so several jobs for different sections can write to the log in the same second. An operator reading the log cannot tell which section failed or which call it made.

There are also two places where bad configuration is absorbed without a word. In StartJob, Enum.TryParse on the uploadType entry ignores its return value. A value that does not parse leaves job.uploadType at the enum's default, and that default is then cast to SeigalServiceType and sent to the data service. In RunJob, DateTime.TryParse on LastDownloadTime is treated the same way. An unparsable value leaves dtLastDownloadTime at DateTime.MinValue, which asks the server for everything since year one. Both fallbacks may be fine for empty entries, since a fresh section probably has no LastDownloadTime yet. For a value that is present but wrong, they hide a real fault.

The third gap is Poll itself. It has no try at all, and it runs from the System.Timers.Timer Elapsed handler. That timer probably swallows exceptions thrown by its handler. So a missing or locked ServiceInfo.ini, or a throw from StartJob such as a failed SetThread or thread start, ends that poll with no trace anywhere. The service keeps looking Running while doing nothing.

I want one small static helper, DescribeJob, next to SaveDownload and UploadResult. It formats "Section {0}, {1} job, upload type {2}" from ServiceInfoKey, updateStatus and uploadType with the invariant culture. The success entry and the error entry in RunJob use it as a prefix, and so does the LastDownloadTime warning. I prefer a helper to spreading the three fields into each string.Format. The alternative the code suggests, putting the context into strAnswer inside each switch case, would touch five branches and still miss the catch block. I leave the answer texts themselves untouched, so "Upload succeeded" and the rest read as before after the prefix.

For the error entry I add the exception type name to the message, plus the inner exception's type and message when there is one. Channel failures often carry their real cause one level down. I do not log the full stack trace to the event log. Publish still receives the whole exception as before, and event log entries have a size limit, so the short form belongs there.

In StartJob, the MessageLogging subscription moves up to just after the IsNewWork check, so the job can report an uploadType problem through its own event. The warning fires only when TryParse fails and the entry is non-empty. It names the section, the flag's status, the raw text and the value actually used. The parsed result and the assignments of strGuid and strXmlDataSet stay exactly as they are. The LastDownloadTime warning works the same way. It is raised only for a non-empty value that does not parse, and it shows the fallback with the "o" format, so the operator sees that 0001-01-01T00:00:00.0000000 is what was sent.

Poll gets a try around its whole body. A local, strCurrentKey, records the section being handled. The catch publishes the exception and writes an Error entry naming strServiceInfoPath and, if a section had been reached, that section. I deliberately keep one outer catch rather than one per StartJob call. Today a throw aborts the rest of that poll, and I do not want to change which jobs start, only make the abort visible. The doc comment on Poll gains a sentence saying failures are logged.

Here are two examples. Take a section "Shop1" with SgClientQueue set to 1, a valid uploadType and a channel timeout. Today the log shows only the timeout message. Afterwards it reads "Section Shop1, SgClientQueue job, upload type " plus the parsed name, then " failed: TimeoutException: " and the same message. Now take LastDownloadTime set to "yesterday" on an SgClientDownload job. Today nothing is logged and MinValue is sent. Afterwards a Warning reads "Section Shop1, SgClientDownload job, upload type …: LastDownloadTime 'yesterday' cannot be read, using 0001-01-01T00:00:00.0000000", and the same MinValue is still sent.

There are edge cases to keep in mind. DescribeJob is called in the catch, so it must not throw itself. It only reads fields already set by the constructor and StartJob, and string.Format with an enum and a string is safe. An empty section name never reaches StartJob because of the Length check, so it never appears in these messages. A SgCheckUpdates job with no uploadType produces no warning, because the entry is empty. The running-job skip in StartJob stays silent on purpose, since it would repeat on every poll interval.

A test should pin down a few things. An invalid uploadType in a section produces exactly one Warning naming it, while an empty one produces none. A malformed LastDownloadTime logs the MinValue fallback. A missing settings file leaves the service Running and produces one Error entry instead of an unobserved exception. The Status and PropertyChanged behaviour that the existing tests check is untouched.

@@ -156,18 +156,31 @@
 
         /// <summary>
         /// Every section of ServiceInfo.ini is a ServiceInfoKey; each of its flags set to "1"
-        /// starts one job.
+        /// starts one job. A failure is logged with the section it stopped at, since the timer
+        /// would otherwise drop it.
         /// </summary>
         private void Poll()
         {
-            IniFile iniFile = new IniFile(strServiceInfoPath);
-            foreach (string strServiceInfoKey in iniFile.GetSectionNames())
-            {
-                foreach (KeyValuePair<string, SgUpdateStatus> flag in flags)
+            string strCurrentKey = null;
+            try
+            {
+                IniFile iniFile = new IniFile(strServiceInfoPath);
+                foreach (string strServiceInfoKey in iniFile.GetSectionNames())
                 {
-                    if (strServiceInfoKey.Length > 0 && iniFile.GetEntryValue(strServiceInfoKey, flag.Key, "0") == "1")
-                        StartJob(iniFile, strServiceInfoKey, flag.Value);
+                    strCurrentKey = strServiceInfoKey;
+                    foreach (KeyValuePair<string, SgUpdateStatus> flag in flags)
+                    {
+                        if (strServiceInfoKey.Length > 0 && iniFile.GetEntryValue(strServiceInfoKey, flag.Key, "0") == "1")
+                            StartJob(iniFile, strServiceInfoKey, flag.Value);
+                    }
                 }
+            }
+            catch (Exception ex)
+            {
+                ExceptionLog.GetInstance().Publish(ex);
+                EventLog.WriteEntry(string.Format(CultureInfo.InvariantCulture, "Polling {0} failed{1}: {2}",
+                    strServiceInfoPath, strCurrentKey == null ? string.Empty : " in section " + strCurrentKey, ex.Message),
+                    EventLogEntryType.Error);
             }
         }
 
@@ -183,10 +196,14 @@
             if (!job.IsNewWork())
                 return;
 
-            Enum.TryParse(iniFile.GetEntryValue(strServiceInfoKey, "uploadType", string.Empty), out job.uploadType);
+            job.MessageLogging += (sender, strMessage, logType) => EventLog.WriteEntry(strMessage, logType);
+            string strUploadType = iniFile.GetEntryValue(strServiceInfoKey, "uploadType", string.Empty);
+            if (!Enum.TryParse(strUploadType, out job.uploadType) && strUploadType.Length > 0)
+                job.RaiseMessageLoggingEvent(string.Format(CultureInfo.InvariantCulture,
+                    "Section {0}, {1} job: uploadType '{2}' is not recognised, using {3}",
+                    strServiceInfoKey, updateStatus, strUploadType, job.uploadType), EventLogEntryType.Warning);
             job.strGuid = iniFile.GetEntryValue(strServiceInfoKey, "strGuid", string.Empty);
             job.strXmlDataSet = iniFile.GetEntryValue(strServiceInfoKey, "strXmlDataSet", string.Empty);
-            job.MessageLogging += (sender, strMessage, logType) => EventLog.WriteEntry(strMessage, logType);
 
             Thread th = new Thread(() => RunJob(job));
             job.SetThread(th);
@@ -209,9 +226,13 @@
                 // A plain cast, as the comment on SgUploadType describes.
                 SeigalServiceType serviceType = (SeigalServiceType)job.uploadType;
                 IniFile iniFile = new IniFile(strServiceInfoPath);
+                string strLastDownloadTime = iniFile.GetEntryValue(job.ServiceInfoKey, "LastDownloadTime", string.Empty);
                 DateTime dtLastDownloadTime;
-                DateTime.TryParse(iniFile.GetEntryValue(job.ServiceInfoKey, "LastDownloadTime", string.Empty),
-                    CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out dtLastDownloadTime);
+                if (!DateTime.TryParse(strLastDownloadTime, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out dtLastDownloadTime)
+                    && strLastDownloadTime.Length > 0)
+                    job.RaiseMessageLoggingEvent(string.Format(CultureInfo.InvariantCulture,
+                        "{0}: LastDownloadTime '{1}' cannot be read, using {2:o}", DescribeJob(job), strLastDownloadTime, dtLastDownloadTime),
+                        EventLogEntryType.Warning);
 
                 ChannelFactory<ISeigalDataService> factory;
                 // Mono reads the endpoint configuration unsafely when two jobs start at once.
@@ -243,7 +264,7 @@
                             break;
                     }
                     job.bWorkDone = true;
-                    job.RaiseMessageLoggingEvent(strAnswer, EventLogEntryType.Information);
+                    job.RaiseMessageLoggingEvent(DescribeJob(job) + ": " + strAnswer, EventLogEntryType.Information);
                 }
                 finally
                 {
@@ -253,12 +274,25 @@
             catch (Exception ex)
             {
                 ExceptionLog.GetInstance().Publish(ex);
-                job.RaiseMessageLoggingEvent(ex.Message, EventLogEntryType.Error);
+                string strMessage = string.Format(CultureInfo.InvariantCulture, "{0} failed: {1}: {2}",
+                    DescribeJob(job), ex.GetType().Name, ex.Message);
+                if (ex.InnerException != null)
+                    strMessage += " (" + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message + ")";
+                job.RaiseMessageLoggingEvent(strMessage, EventLogEntryType.Error);
             }
             finally
             {
                 job.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Names the section, operation and upload type of a job, so each log entry tells which one it is about.
+        /// </summary>
+        private static string DescribeJob(SgUpdateDetails job)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Section {0}, {1} job, upload type {2}",
+                job.ServiceInfoKey, job.updateStatus, job.uploadType);
         }
 
         /// <summary>
